Tests that drive a dialog or tool window the program opens have no way to wait for it. They must poll Application.OpenForms themselves, on the UI thread, and a timeout then says nothing about which windows were actually open. The harness should offer a wait for a visible window of a given type that returns it, and on timeout reports what was open instead.

The harness already waits for conditions through Until, which checks a predicate on the UI thread every 100 ms and throws a TimeoutException naming what it waited for, followed by Failures(). That suits state that can be read off the main window. Much of the program's work happens in other forms, though: tool windows and modal dialogs opened from frmMain. A test that needs one has to search Application.OpenForms inside a Ui call, loop until the form shows, and then fetch it again to use it. When the window never comes, the timeout message only repeats the test's own wording. Execute already knows how to describe the open windows, type name and title, for its "a window was left open" check, but that text is built inline and nothing else can use it.

I want a generic wait, Window<T>, constrained to Form. Every 100 ms it looks on the UI thread for the last visible open form of type T, optionally narrowed by a predicate such as a title check, and returns it as soon as one is there. Past the deadline it throws the same kind of TimeoutException as Until, using the same "not within N s: what" wording. It then adds "; open: " with the visible windows, and then Failures(). I do not build this on Until: Until returns nothing, and capturing the found form from a lambda in the program's domain would be clumsier than returning it directly. The lookup has to run through Ui because OpenForms and Visible belong to the UI thread. A modal dialog runs its own message loop on that thread, so Invoke still gets through while the dialog is open. I take LastOrDefault because the most recently opened window of the type is the one a test expects, and Stop reasons about the topmost window the same way.

To share the window description, I move Execute's Join/Select expression into a small static Windows helper that takes a filter. Execute then calls it with f != m && f.Visible, which yields exactly the string it builds today, so the left-open check and its message do not change. The new wait calls the helper with f.Visible. Start's own timeout message lists every open form without the visibility filter and runs off the UI thread. I leave it as it is.

Edge cases: if Main has been disposed, Ui fails just as Until already would, and a test that closed the main window has no business waiting for dialogs anyway. A which predicate that throws surfaces as an exception from Invoke, just like a throwing Until condition. A form that is open but still hidden is not returned, in keeping with Click's refusal to act on hidden controls.

Example: a test clicks a button that opens a setup dialog of type X and calls Window<X>("the setup dialog"). Today it has to write its own loop. With the change it gets the X instance once it is visible. If the dialog never appears, after 30 s it gets "not within 30 s: the setup dialog; open: " followed by frmMain and its title, which shows at once that only the main window was up. A test should pin down both the return of an opened dialog and the listing in the timeout.

@@ -123,11 +123,15 @@
             try { body(this); }
             catch (Exception ex) { throw new Exception(ex.ToString() + Failures()); }    // assertion exceptions may not cross domains
             if (Errors.Count > 0) throw new Exception("the program failed on its UI thread:" + Failures());
-            string open = Main.IsDisposed ? "" : Ui(m => string.Join(", ", Application.OpenForms.Cast<Form>().Where(f => f != m && f.Visible).Select(f => f.GetType().Name + " '" + f.Text + "'")));
+            string open = Main.IsDisposed ? "" : Ui(m => Windows(f => f != m && f.Visible));
             if (open != "") throw new Exception("a window was left open: " + open);
         }
 
         string Failures() { lock (Errors) return string.Concat(Errors.Select(e => "\n" + e)); }
+
+        /// <summary>The open windows which holds for, as "type 'title'" (call it on the UI thread).</summary>
+        static string Windows(Func<Form, bool> which) =>
+            string.Join(", ", Application.OpenForms.Cast<Form>().Where(which).Select(f => f.GetType().Name + " '" + f.Text + "'"));
 
         [MethodImpl(MethodImplOptions.NoInlining)]   // called through the domain proxy: Mono must not inline it
         void Stop()
@@ -169,6 +173,19 @@
         {
             for (var end = DateTime.Now.AddSeconds(seconds); !Ui(condition); Thread.Sleep(100))
                 if (DateTime.Now > end) throw new TimeoutException("not within " + seconds + " s: " + what + Failures());
+        }
+
+        /// <summary>Waits until a visible window of type T (a dialog or tool the program opened; which, if given, picks among them)
+        /// is open and returns the latest one (use it on the UI thread, through Ui); fails after the timeout, saying what is open.</summary>
+        public T Window<T>(string what, Func<T, bool> which = null, double seconds = 30) where T : Form
+        {
+            for (var end = DateTime.Now.AddSeconds(seconds); ; Thread.Sleep(100))
+            {
+                T form = Ui(m => Application.OpenForms.OfType<T>().LastOrDefault(f => f.Visible && (which == null || which(f))));
+                if (form != null) return form;
+                if (DateTime.Now > end)
+                    throw new TimeoutException("not within " + seconds + " s: " + what + "; open: " + Ui(m => Windows(f => f.Visible)) + Failures());
+            }
         }
 
         /// <summary>The control named name under root (designer names), of type T.</summary>
